The method that computes the spectrogram frames is harder to follow than its job warrants. The rule for songs that cover only part of a file is spelled out twice, as is the peak calculation with its long argument list. The partial song length is worked out twice for a single redraw, and the frame counter is spread across the whole method. Tidy this so that each rule is stated once and the read loop can be taken in at a glance. Stored frames, peak values, redraw timing, cancellation and the stopping point must stay as they are.

The read loop in InternalCalcFft is simple in outline: check for cancellation, read a frame, keep a copy, stop if the song is over, and sometimes redraw. The present lines hide that outline. The frame copy takes three statements, the end check is a nested block with a break inside it, and the redraw carries a two-line peak call. A reader has to work through all of it to see when the loop ends.

The duplication is what I most want gone. `_player.ParentId > 0` decides whether to seek to SongStartOffset, and the same test inside the loop decides whether SongEndOffset applies. These are two halves of one rule, so changing only one would give a run that starts in the right place and stops in the wrong one. CalculateFftPeak is also called twice with the same first three arguments, and only the last two differ. `_player.SongLengthDouble * options.Scale` appears once for the peak and again for the callback, although both describe the same partial stretch.

I put the rules into three local functions at the end of the method: ReadsPartOfFile, HasReachedSongEnd and UpdatePeak. Private static methods would also work, but they would need the scale, the options and the end offset passed in, which swaps one long argument list for another. These helpers mean nothing outside a single run, and a local function can use the run's own variables directly. They come last because they use calculateFftUpTo and the scale, which must be declared before them.

ReadsPartOfFile could have been a boolean read once at the top, which is shorter still. I keep it as a function because the loop currently asks the player for ParentId on every pass, and a stored value would freeze the answer for the whole run. The scale and the end offset are read once today, and that stays so. The only read that shrinks is SongLengthDouble: one redraw now takes it once and hands the same product to both the peak and the callback, so the two cannot disagree.

For the frame copy I use Clone on the buffer. Giving BASS_ChannelGetData a fresh array on every pass would look neater, but it is not quite equivalent. If a read fills less than the full buffer, the reused array still holds older values in the rest, while a fresh one would hold zeros. The waveform drawing code reads FftData and FftPeakValue, so I don't want the stored numbers to shift in a tidy-up. Clone gives an array of the same length and contents, and each frame stays independent of the buffer.

The counter moves into a for statement. The body has no continue, and the break already comes before the increment, so idx has the same value at every check as before. I leave the redraw condition alone. With a CallbackFreq of 1400, idx 0 is still skipped and idx 1400 still triggers a redraw; with -1 the first test fails and nothing fires.

Take a song with ParentId 7 and an end offset of 300 seconds. When the position after a read is 300.2, the present block computes the seconds, finds them at or past 300 and breaks, with that frame already stored. Under the new lines HasReachedSongEnd returns true and the loop breaks at the same point, after the same Add. With ParentId 0 the present code never asks for the position, and the helper returns false before asking either. For a redraw with a song length of 240 and a scale of 0.5, both the peak and the callback get 120 before and after.

A test would need a short audio file and a player stand-in. It should pin the number of frames for a whole file and for a part of one, check that two stored frames are separate arrays, and check that partial redraws arrive with false and the scaled length. The final peak must still be taken with false and 0 before FftCalculated becomes true, and the stream is still freed after that.

@@ -135,9 +135,7 @@
     {
         _fftRunning = true;
 
-        var the_scale = BassFftHelperMethods.SpectrogramScale;
-
-
+        var scale = BassFftHelperMethods.SpectrogramScale;
 
         _fftData.Clear();
 
@@ -145,52 +143,59 @@
 
         // The double overload seeks in seconds. Only a positive ParentId starts reading at
         // SongStartOffset and stops at SongEndOffset; otherwise the whole file is read.
-        if (_player.ParentId > 0)
+        if (ReadsPartOfFile())
             Bass.BASS_ChannelSetPosition(_fftStream, (double)_player.SongStartOffset);
-
-        var idx = 0;
 
         // Low uses 511, so each frame holds 512 floats, the count that BASS_DATA_FFT1024 returns.
         var fft = new float[options.FftSize + 1];
 
         _fftPeakValue = 22000; // Initial minimum value
 
-        while (Bass.BASS_ChannelIsActive(_fftStream) != BASSActive.BASS_ACTIVE_STOPPED)
+        for (var idx = 0; Bass.BASS_ChannelIsActive(_fftStream) != BASSActive.BASS_ACTIVE_STOPPED; idx++)
         {
             ct.ThrowIfCancellationRequested();
 
             Bass.BASS_ChannelGetData(_fftStream, fft, options.FftFlag);
 
             // The buffer is reused on every pass, so each frame is stored as its own copy.
-            var copy = new float[fft.Length];
-            Array.Copy(fft, 0, copy, 0, fft.Length);
-
-            _fftData.Add(copy);
-
-            if (_player.ParentId > 0)
-            {
-                var t = Bass.BASS_ChannelGetPosition(_fftStream);
-                if (Bass.BASS_ChannelBytes2Seconds(_fftStream, t) >= calculateFftUpTo) break;
-            }
+            _fftData.Add((float[])fft.Clone());
+
+            if (HasReachedSongEnd()) break;
 
             // For Medium (1400) this fires at frames 1400, 2800 and so on, never at frame 0; for
             // Extreme (-1) it never fires.
             if (options.CallbackFreq != -1 && idx % options.CallbackFreq == 0 && idx != 0)
             {
-                _fftPeakValue = BassFftHelperMethods.CalculateFftPeak(_fftData, options.FftSize, the_scale,
-                    true, _player.SongLengthDouble * options.Scale);
-
-                performDrawSpectogramCallback?.Invoke(false, _player.SongLengthDouble * options.Scale);
+                var partialLength = _player.SongLengthDouble * options.Scale;
+
+                UpdatePeak(true, partialLength);
+                performDrawSpectogramCallback?.Invoke(false, partialLength);
             }
-
-            idx++;
         }
 
         // The final peak is taken over every stored frame with no partial limit.
-        _fftPeakValue = BassFftHelperMethods.CalculateFftPeak(_fftData, options.FftSize, the_scale, false, 0);
+        UpdatePeak(false, 0);
 
         FftCalculated = true;
 
         Bass.BASS_StreamFree(_fftStream);
+
+        // Asks the player each time instead of keeping the answer for the whole run.
+        bool ReadsPartOfFile() => _player.ParentId > 0;
+
+        bool HasReachedSongEnd()
+        {
+            if (!ReadsPartOfFile())
+                return false;
+
+            var position = Bass.BASS_ChannelGetPosition(_fftStream);
+            return Bass.BASS_ChannelBytes2Seconds(_fftStream, position) >= calculateFftUpTo;
+        }
+
+        void UpdatePeak(bool partial, double partialLength)
+        {
+            _fftPeakValue = BassFftHelperMethods.CalculateFftPeak(_fftData, options.FftSize, scale,
+                partial, partialLength);
+        }
     }
 }
